Creditor names longer than 35 characters lose their ending when a Post, postal order, domestic bank or foreign bank payment is written. The name is cut at exactly 35 characters, often in the middle of a word. Meanwhile the second creditor name field in those records is always blank. Long names, such as associations, foundations or a last name with a company suffix, should continue into that second field, so up to 70 characters reach the payee. Where possible the break should fall between words. Names that fit today must produce exactly the same records as before.

Four record bodies carry the creditor's name: type 22 for Post payments, 24 for postal orders, 27 for domestic bank and IBAN payments, and 37 for foreign ones. Each builds the name the same way. It concatenates CreditorLastName, a space and CreditorFirstName, runs the result through Left with 35, and pads it back to 35 with PadRight. Directly after it comes the "Namenszusatz 2 (Zahlungsempfänger)" field, which each body fills with "".PadRight(35, ' '). Whatever lies beyond character 35 is silently dropped, and a 35-character slot that exists for exactly this purpose is never used.

The cause is simply that nobody distributes the name. The record layout already reserves two name lines per creditor, and every body already pays for both of them in its fixed width. The generator treats the second one as reserved filler. Nothing in the bodies needs a new field or a different width. The fix only has to decide what goes into two slots that are already there.

I want one place that makes that decision, because the four bodies must behave identically. So I add a private static helper next to Left and Right. It takes the PaymentInstructionLine and returns two strings: the first and second name line. Each body then writes nameLines[0].PadRight(35) into Namenszusatz 1 and nameLines[1].PadRight(35) into Namenszusatz 2. The helper builds the full name exactly as the bodies do now: last name, a space, first name. A null part becomes empty through string concatenation, as it does today.

For names of 35 characters or fewer, the helper returns the full name unchanged plus an empty second line. This keeps existing output byte for byte. Today such a name passes through Left untouched and is padded to 35, and the second field is 35 spaces. Under the new code the first line is the same string padded the same way, and the empty second line padded to 35 is again 35 spaces. The case mentioned in the body 22 comment, both names null, still gives a single space padded to 35, followed by a blank second field.

For longer names I break at a word boundary rather than at a fixed column. The obvious alternative is first 35 characters, then next 35, which is what Left alone would suggest. It would still split words across the two lines, which reads badly on a payment slip. Instead I use fullName.LastIndexOf(' ', 35). It searches backwards starting at index 35, so a space sitting right after the 35th character still yields a full 35-character first line. The first line is everything before that space with trailing spaces trimmed. The second line is everything after it with leading spaces trimmed, cut to 35 by Left.

There are two cases where no usable space exists. If LastIndexOf returns -1, the first 36 characters contain no space at all, and I fall back to a hard cut at 35. A return of 0 has the same effect. That happens when CreditorLastName is null or empty, so the full name starts with the separator space and the only space found is at index 0. Breaking there would give an empty first line, so I treat it like -1 and cut at 35.

An example shows the difference. Take CreditorLastName "Stiftung für Berufliche Weiterbildung" and a null CreditorFirstName, so the full name is that text plus a trailing space. "Weiterbildung" starts at index 24. Today Left gives "Stiftung für Berufliche Weiterbildu", the second field is blank, and "ng" is lost. With the new lines, the last space at or before index 35 is at index 23. The first line becomes "Stiftung für Berufliche", padded to 35. The second line becomes "Weiterbildung " (the trailing space from the missing first name is harmless), also padded to 35.

A second example is a last name of exactly 35 characters with spaces inside, say "Genossenschaft Wohnbau Nordquartier", and a first name "Verwaltung". The full name is 46 characters and index 35 is the separator space. Today the record shows the 35-character last name and drops "Verwaltung". Under the new code breakAt is 35. The first line is identical to today, and "Verwaltung" appears in Namenszusatz 2. This is the case the inclusive start index of LastIndexOf is there for.

This changes output for any name longer than 35 characters that contains a suitable space. The first line may now be shorter than today, because it ends at a word rather than mid-word, and the second field is no longer blank. That is the intended visible change. Anything that compares generated files against stored expectations for long names will see it. Text beyond the two lines, roughly past 70 characters, is still dropped, as the single line drops everything past 35 today.

Record width stays fixed. Both lines are at most 35 characters before padding: the first because the break index is at most 35 and trimming only shortens it, the second because of Left. Each is then padded to exactly 35, as the old code padded the single name and the blank filler. The 650-character totals stated in the comments of bodies 22, 24 and 27 remain true. The same holds for the sum in body 37 and for the width that RecordVerification receives.

Some comments need mending because they describe the old truncation. The one in body 22 says the name is cut to 35 characters and padded back. I replace it with a description of the two-line split and keep the statement about both names being null and the 650-character total. The comments in bodies 24 and 27 that share the block keep their statements about the delivery flag and the totals. I only move them so they still sit beside the name fields. Body 37 has no comment there.

I deliberately leave other fields alone. The "Zahlungsträger ändern" name fields stay blank, because they describe an alternative payer block, not the creditor. Body 28 (ESR) carries no creditor name at all. The type 97 and opening records have no name fields. The helper also does not touch street, postal code or city, which keep their Left/PadRight handling.

Tests should pin down several cases. A short name must give the same 35-character first field and 35 blanks in the second as before. A name of exactly 35 characters must give an unchanged first line and an empty second. A long name with a space inside the first 35 characters must break there, with no leading space on the second line. A long name without any space in the first 36 characters, and the null-last-name case with a long first name, must both fall back to a hard cut at 35. A name over 70 characters must be truncated in the second field. Each of the four bodies should be checked once to confirm they all route through the helper and that every record keeps its length.

@@ -202,15 +202,16 @@
             output += "".PadRight(35, ' ');
 
             //Namenszusatz 1 (Zahlungsempfänger) 
-            string name = Left(paymentData.CreditorLastName + " " + paymentData.CreditorFirstName, 35);
-            // The creditor name is last name, a space, then first name, cut to 35 characters and
-            // padded back to 35. With both names null it is one space padded to 35. With a
-            // three-letter currency and a nine-character postal account, the fields of this body
-            // add up to 650 characters.
-            output += name.PadRight(35);
+            string[] nameLines = SplitCreditorName(paymentData);
+            // The creditor name is last name, a space, then first name, split by SplitCreditorName
+            // over the two name fields, each padded to 35. A name of up to 35 characters fills the
+            // first field and leaves the second blank. With both names null it is one space padded
+            // to 35. With a three-letter currency and a nine-character postal account, the fields
+            // of this body add up to 650 characters.
+            output += nameLines[0].PadRight(35);
 
             //Namenszusatz 2 (Zahlungsempfänger) 
-            output += "".PadRight(35, ' ');
+            output += nameLines[1].PadRight(35);
 
             //Strasse und Hausnummer (Zahlungsempfänger) 
             output += Left(paymentData.CreditorStreet, 35).PadRight(35);
@@ -317,13 +318,13 @@
                 output += " ";
 
             //Namenszusatz 1 (Zahlungsempfänger) 
-            string name = Left(paymentData.CreditorLastName + " " + paymentData.CreditorFirstName, 35);
+            string[] nameLines = SplitCreditorName(paymentData);
             // The personal-delivery flag above is "1" or a space. With a three-letter currency,
             // this body's fields total 650 characters.
-            output += name.PadRight(35);
+            output += nameLines[0].PadRight(35);
 
             //Namenszusatz 2 (Zahlungsempfänger) 
-            output += "".PadRight(35, ' ');
+            output += nameLines[1].PadRight(35);
 
             //Strasse und Hausnummer (Zahlungsempfänger) 
             output += Left(paymentData.CreditorStreet, 35).PadRight(35);
@@ -460,13 +461,13 @@
             output += "".PadRight(25, ' ');
 
             //Namenszusatz 1 (Zahlungsempfänger) 
-            string name = Left(paymentData.CreditorLastName + " " + paymentData.CreditorFirstName, 35);
+            string[] nameLines = SplitCreditorName(paymentData);
             // With a three-letter currency and a two-letter country, this body totals 22 + 50 +
             // 140 + 140 + 140 + 158 = 650 characters.
-            output += name.PadRight(35);
+            output += nameLines[0].PadRight(35);
 
             //Namenszusatz 2 (Zahlungsempfänger) 
-            output += "".PadRight(35, ' ');
+            output += nameLines[1].PadRight(35);
 
             //Strasse und Hausnummer (Zahlungsempfänger) 
             output += Left(paymentData.CreditorStreet, 35).PadRight(35);
@@ -643,11 +644,11 @@
             output += Left(paymentData.CreditorBankCity, 25).PadRight(25);
 
             //Namenszusatz 1 (Zahlungsempfänger) 
-            string name = Left(paymentData.CreditorLastName + " " + paymentData.CreditorFirstName, 35);
-            output += name.PadRight(35);
+            string[] nameLines = SplitCreditorName(paymentData);
+            output += nameLines[0].PadRight(35);
 
             //Namenszusatz 2 (Zahlungsempfänger) 
-            output += "".PadRight(35, ' ');
+            output += nameLines[1].PadRight(35);
 
             //Strasse und Hausnummer (Zahlungsempfänger) 
             output += Left(paymentData.CreditorStreet, 35).PadRight(35);
@@ -763,6 +764,31 @@
         }
 
         /// <summary>
+        /// Splits the creditor name (last name, a space, first name) over the two 35-character
+        /// name fields of the 22, 24, 27 and 37 bodies. A name of up to 35 characters goes
+        /// unchanged into the first line and leaves the second empty. A longer name is broken at
+        /// the last space that still lets the first line fit, or hard at 35 characters when there
+        /// is no such space; the remainder, without leading spaces, is cut to 35 characters.
+        /// </summary>
+        private static string[] SplitCreditorName(PaymentInstructionLine paymentData)
+        {
+            string fullName = paymentData.CreditorLastName + " " + paymentData.CreditorFirstName;
+            if (fullName.Length <= 35)
+                return new[] { fullName, string.Empty };
+
+            // LastIndexOf searches backwards from index 35, so a space right after the 35th
+            // character still gives a full first line. A space only at index 0 (no last name)
+            // is no usable break.
+            int breakAt = fullName.LastIndexOf(' ', 35);
+            if (breakAt <= 0)
+                breakAt = 35;
+
+            string firstLine = fullName.Substring(0, breakAt).TrimEnd(' ');
+            string secondLine = fullName.Substring(breakAt).TrimStart(' ');
+            return new[] { Left(firstLine, 35), Left(secondLine, 35) };
+        }
+
+        /// <summary>
         /// Left
         /// </summary>
         /// <param name="str"></param>
